Rebuilding the test scene does not clear every static event the scene relies on. `build()` nulls a hand-kept list of static events so that objects from earlier tests or an earlier build stop receiving them. That list leaves out Puzzle's puzzle-loaded event, which the scene itself raises through `puzzles_loaded`. A manager from an earlier build can therefore still react to puzzle loads in a later test, or after a restart within the same test.

After `build()`, no static event of the game should have subscribers, just as when a fresh process starts. This should not depend on someone remembering to extend a list.

Today `build()` does two kinds of static cleanup before it recreates the managers. It nulls TutorialManager's tutorial completion status. It also loops over a fixed array of (type, field name) pairs and sets each field to null: PopupUIManager's dismiss event, GameUIPanel's enabled and disabled events, GameUIManager's sub-screen event, and four PlayerResourceManager events. The comment above that loop gives the reason. Destroyed objects of earlier tests stay subscribed to static events, and a new process starts without those subscribers.

The same class also raises a static event that is not on that list. `puzzles_loaded` calls `raise(typeof(Puzzle), "s_puzzle_loaded_event", ...)` once per requested load, and `raise` reads whatever delegate sits behind that field and invokes it. The field is never reset. So every object that subscribed to it in an earlier test, or earlier in the same test before a restart via `build()`, is still in the invocation list.

The restart case makes this concrete. One job test calls `build()` again and then sets up a tutorial prefab and calls `puzzles_loaded(4)`. The tutorial manager probably listens for puzzle loads, since the tests pair tutorial prefabs with puzzle loads. If it does, then under the present lines each of the four raises reaches both the new manager and the one from the first build: eight handler calls where a fresh process would make four. The old manager's component is destroyed, but its delegate still points at it. The handler may touch a destroyed object or write tutorial state into the same save file the new scene reads. Across tests it is worse, because the invocation list grows with every test that built a subscriber.

The narrow fix is to add `(typeof(Puzzle), "s_puzzle_loaded_event")` to the array. That mends today's gap but leaves its cause in place. The list is kept by hand, and nothing tells a maintainer that a newly added static event in the game needs an entry there. The file's own comment states the goal as matching process start, and a list can only approximate that. I would rather state the rule once and have the code follow it.

The rule I want is that every static field-like event declared in the game's code is set back to null. For a field-like event, C# stores the subscribers in a compiler-generated field with the same name as the event. That is also how `raise` already reaches these events, by looking the name up with `GetField`. So for each type I can ask for its static events, look up a static field of the same name, and null that field if its type is a delegate.

An event with hand-written add and remove accessors has no such field. It is left alone, which is correct: I cannot know where it keeps its subscribers. Static delegate fields that are not events are also left alone. They may hold configuration rather than subscribers, and clearing them could change behaviour the tests do not expect.

The eight fields in the current list are described in the comment as static events. Their names follow the `s_..._event` / `s_panel_enabled` pattern of event backing fields, so they are probably field-like events and the sweep will still clear them. This still has to hold when the sweep runs for real. If one of them turned out to be a bare delegate field rather than an event, it would stop being cleared. I accept that risk because the code itself calls them events, and `raise` treats Puzzle's field the same way.

Which types to sweep is the next choice. Walking every loaded assembly would reach into UnityEngine and the test framework, which I have no business resetting. Instead I collect the assemblies that hold the types the scene already names for their static events: GameUIManager, GameUIPanel, PopupUIManager, PlayerResourceManager and Puzzle. I put them in a `HashSet<Assembly>` so a shared assembly is walked once. If the game lives in one assembly, this is one pass over its types. If the game is ever split, Puzzle's assembly is still covered.

Edge cases come next. Open generic types cannot have their static fields set, because there is no storage until the type is closed, so `SetValue` would throw; I skip any type with `ContainsGenericParameters`. I use `BindingFlags.DeclaredOnly` together with Static, Public and NonPublic, so each backing field is found on the type that declares it. That matches how the existing list names the declaring type.

Setting a static field through reflection may run a type's static constructor if it has not run yet. A static constructor that subscribes to a static event would then have its subscription wiped. That is a small divergence from a true process start. I judge it unlikely to matter for these UI managers, which probably subscribe on enable or start rather than statically. If `GetTypes` ever throws a type-load exception, the test fails loudly in `build()`, which is better than silently missing events.

The tutorial completion status stays as it is: a single named static field that is not an event, cleared by name before the sweep. `EngineDriver.reset()` still runs first. The managers are still created in the same order afterwards, so `PlayerResourceManager.Instance.load_instance_data()` and the starting coin balance the tests count from are untouched.

Nothing callers use changes its signature or behaviour apart from the missing reset. `puzzles_loaded`, `raise`, `prefab`, `tutorial_prefab` and the rest keep their names and arguments. The new sweep is a private static method, so subclasses cannot call it by accident. Comments that the change makes false also have to be mended: the file header's description of what `build` resets, the comment in `build()` that spoke of "these static events", and the comment in `puzzles_loaded`, which should now say that only the current build's objects receive the loads.

Tests should pin down that a restart does not double puzzle loads. After one build with a tutorial prefab and some loads, a second `build()`, a new tutorial prefab and `puzzles_loaded(n)` should leave the new tutorial in the same state as the same calls in a first build. They should also confirm that the events the old list covered, such as the coins-spent event, still have no subscribers from an earlier build.

For an example with values, take a test that calls `puzzles_loaded(3)` after a previous test in the same process also built a subscriber to Puzzle's loaded event. Today the delegate behind `s_puzzle_loaded_event` holds two targets, so `DynamicInvoke` runs six handlers. After the sweep the field is null when `build()` returns. Only the subscriber created in this test is added, and the three raises run three handlers. With no subscriber at all, `raise` sees null and does nothing, as its comment already says.

@@ -5,7 +5,8 @@
  * components that have no public setters. A prefab is registered with EngineDriver under a name
  * derived from its UIPrefabReferences field and also stored in that field, so both lookups find
  * the same object. build resets engine and static state before recreating the objects, which lets
- * a test call it again to act as a restart.
+ * a test call it again to act as a restart. Static state includes every static field-like event
+ * declared in the game's code, so no object from an earlier build or test still receives one.
  */
 using System;
 using System.Collections;
@@ -40,14 +41,10 @@
 			// Clears the static tutorial completion status so it does not carry over from an
 			// earlier build.
 			typeof(TutorialManager).GetField("s_tutorial_tips_completion_status", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-			// Destroyed objects of earlier tests stay subscribed to these static events; a process starts without them.
-			foreach (var (type, name) in new[] { (typeof(PopupUIManager), "s_popup_dismiss_event"), (typeof(GameUIPanel), "s_panel_enabled"),
-				(typeof(GameUIPanel), "s_panel_disabled"), (typeof(GameUIManager), "s_sub_screen_activated_event"),
-				(typeof(PlayerResourceManager), "s_coins_gained_event"), (typeof(PlayerResourceManager), "s_coins_spent_event"),
-				(typeof(PlayerResourceManager), "s_hints_gained_event"), (typeof(PlayerResourceManager), "s_infinite_coins_changed") })
-			{
-				type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-			}
+			// Destroyed objects of earlier tests and earlier builds stay subscribed to static events;
+			// a process starts without them, so all of them are cleared, Puzzle's loaded event
+			// included.
+			clear_static_events();
 			// SaveSystem is created before any manager object.
 			new GameObject("SaveSystem").AddComponent<SaveSystem>();
 			GameObject game_ui = new GameObject("GameUIManager");
@@ -67,6 +64,44 @@
 			PlayerResourceManager.Instance.load_instance_data();
 		}
 
+		/// <summary>
+		/// Sets the delegate behind every static field-like event of the game's types to null, as it
+		/// is when the process starts.
+		/// </summary>
+		static void clear_static_events()
+		{
+			const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+			// The assemblies holding the types whose static events the tests use or raise, so none
+			// of them is missed if the game's code is split over several.
+			var assemblies = new HashSet<Assembly>();
+			foreach (Type known in new[] { typeof(GameUIManager), typeof(GameUIPanel), typeof(PopupUIManager), typeof(PlayerResourceManager), typeof(Puzzle) })
+			{
+				assemblies.Add(known.Assembly);
+			}
+			foreach (Assembly assembly in assemblies)
+			{
+				foreach (Type type in assembly.GetTypes())
+				{
+					// Static fields of an open generic type have no storage to clear.
+					if (type.ContainsGenericParameters)
+					{
+						continue;
+					}
+					foreach (EventInfo static_event in type.GetEvents(flags))
+					{
+						// A field-like event keeps its subscribers in a field of the same name; an
+						// event with its own add and remove accessors has no such field and is left
+						// as it is.
+						FieldInfo field = type.GetField(static_event.Name, flags);
+						if (field != null && typeof(Delegate).IsAssignableFrom(field.FieldType))
+						{
+							field.SetValue(null, null);
+						}
+					}
+				}
+			}
+		}
+
 		/// <summary>What GameUIManager.late_init does with the main screen prefab.</summary>
 		protected MainScreen main_screen()
 		{
@@ -182,7 +217,8 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-				// Each load raises Puzzle's static event with a null argument.
+				// Each load raises Puzzle's static event with a null argument. build clears that
+				// event, so only objects of the current build receive it.
 				raise(typeof(Puzzle), "s_puzzle_loaded_event", new object[] { null });
 			}
 		}
